The library update can only be requested by clicking the refresh icon with the mouse. The icon cannot take keyboard focus, so someone working by keyboard has no way to start it. Pressing F5 anywhere in the dialog should request the update exactly as a click does, but only while the refresh icon is on offer. Otherwise F5 should do nothing, and clicking should keep working as it does now.

The work of requesting an update sits directly inside pictureBoxRefresh_Click, and that handler begins by starting timer1. Judging by its name and its use, pictureBoxRefresh is a PictureBox, and in Windows Forms that control is not selectable: Tab never reaches it, and it raises no Click for Space or Enter. The form subscribes to its Load event but to no key event at this point in its setup, so no keystroke leads to the request. The action is therefore available to mouse users alone.

F5 is the usual key for refreshing, and it needs no new control, layout or translated text. I could turn the icon into a real button, but that would alter the look and tab order of the dialog for the sake of one shortcut. Instead I let the form preview keys and handle KeyDown itself, so the shortcut works whichever child control has the focus. The body of the click handler moves under a method of its own, RequestUpdate, which both the click and the key call. That way the two routes cannot drift apart, and the timer still starts ahead of the request, as the existing comment demands.

The key needs a condition that the mouse gets for free: a hidden icon cannot be clicked, but F5 can be pressed at any moment. I use the icon's own Visible value as the test, because it is exactly what decides whether a click is possible. It should be false in manual mode and while an earlier request is still pending, which also covers a held key that repeats. With the guard inside RequestUpdate, a click passes it naturally, since the icon has to be showing to receive one.

Take F5 pressed while the icon is visible. Today KeyData is Keys.F5 and nothing in the form reacts, so timer1 stays idle. With the handler in place the comparison succeeds, the guard passes and timer1 starts. Pressed while Visible is false, F5 is marked as handled and RequestUpdate returns before it touches the timer. Ctrl+F5 gives a KeyData of Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so it is ignored and passes on to the focused control as before.

The remark beside the 300 ms interval says the timer only starts when the refresh icon is clicked. That stops being true, so it has to speak of a requested update instead. The constructor keeps its signature, and the picker that passes data, settings.FeatureEnabled and settings needs no adjustment. A test should pin down that F5 with the icon visible starts one request, that a second F5 straight afterwards starts none, that F5 with the icon hidden writes nothing, and that a click still behaves as it does now.

@@ -103,7 +103,8 @@
             UpdateButtonStatus();
 
             labelDate.Text = ParseDateTime(Settings.LastUpdateTime);
-            // 300 ms polling interval; the timer only starts when the refresh icon is clicked.
+            // 300 ms polling interval; the timer only starts when an update is requested, by the
+            // refresh icon or by F5.
             timer1.Interval = 300;
         }
 
@@ -328,6 +329,30 @@
 
         private void pictureBoxRefresh_Click(object sender, EventArgs e)
         {
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// F5 is the keyboard counterpart of the refresh icon, which cannot take the focus.
+        /// Combinations such as Ctrl+F5 are left to the focused control.
+        /// </summary>
+        private void iManLibraryPickerDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+
+            e.Handled = true;
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Asks for a library update and starts waiting for its result.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            // The icon is hidden in manual mode and while a request is pending. A hidden icon
+            // cannot be clicked, but F5 can still be pressed.
+            if (!pictureBoxRefresh.Visible) return;
+
             // The timer starts before the request is written, so the change it waits for cannot be
             // missed.
             this.timer1.Start();
@@ -521,7 +546,9 @@
             this.MinimizeBox = false;
             this.Name = "iManLibraryPickerDlg";
             this.ShowIcon = false;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.iManLibraryPickerDlg_Load);
+            this.KeyDown += new KeyEventHandler(this.iManLibraryPickerDlg_KeyDown);
             ((ISupportInitialize)(this.pictureBox)).EndInit();
             ((ISupportInitialize)(this.pictureBoxRefresh)).EndInit();
             ((ISupportInitialize)(this.pictureBoxLoader)).EndInit();
